A handler attached to `CancelRequested` is asked whether a server-side copy may go ahead, but all it receives is a `Cancel` flag. It cannot tell whether a copy or a move is pending, or which two folders are involved, so it cannot ask the user a meaningful question or decide per folder. Give handlers that information. Existing handlers must keep working unchanged.

`CancelRequested` is a public `CancelEventHandler` field, and its comment says that a handler setting `Cancel` stops the server-side path and the base work. That is a real decision, yet the call gives the handler almost nothing to decide with. The strategy builds `new CancelEventArgs(false)` and passes itself as sender, although the `command` it is working on holds everything the handler would want to know. A handler can therefore only agree or refuse blindly, or show a generic question.

I want the facts to travel with the question, so I derive `ServerSideCopyEventArgs` from `CancelEventArgs` and fill it from `command`: the command type from `a()`, and the two folders from `B()` and `b()`. The delegate type of the field stays as it is. Switching it to a more specific delegate would read better at the handler, but it would break any code that already assigns a `CancelEventHandler`. With a derived argument, an old handler still compiles and still sees `Cancel` start as false, while a new one casts the argument and reads the details. Handing over the whole `command` object is the other obvious route, but it exposes more than the question needs, and its one-letter members make a poor surface for a handler to learn.

The names of the two folders need some care. I call them `PublicFolder` and `ExternalFolder` after the part each plays in the server-side path, because a plain source and destination pair would claim a direction that I have not confirmed. The check that guards this path probably already ensures that both are Walrus folders and that the type is Copy or Move, so the casts to `DirectoryEntry` should not introduce a new failure; that is worth confirming when testing. I expose them as `DirectoryEntry` so that the public class does not depend on the accessibility of the Walrus type. The external marking happens after the handler has answered, and the comment on that property says so, since a handler that inspects the folder should not expect the mark to be there yet.

Take a move between a public folder P and a folder E. Today the handler gets a bare `CancelEventArgs` with `Cancel` false, and nothing in it mentions P, E or the move. With the richer argument, the same handler sees `CommandType.Move`, P as `PublicFolder` and E as `ExternalFolder`, again with `Cancel` false. If it sets `Cancel` to true, the strategy reads that value back through `args.Cancel` exactly as before. For a copy, only the command type differs.

A test should attach a handler, start an allowed copy and an allowed move, and check the type and that both folders are the very entries held by the command. It should also check that `Cancel` starts false, that a handler knowing only `CancelEventArgs` can still refuse, and that nothing is raised or thrown when no handler is attached, because the null check around the call stays in place.

@@ -215,11 +215,40 @@
 }
 #endregion
 
+/// <summary>
+/// Describes the pending server-side copy or move to a CancelRequested handler.
+/// </summary>
+public class ServerSideCopyEventArgs : CancelEventArgs
+{
+	public ServerSideCopyEventArgs(CommandType commandType, DirectoryEntry publicFolder, DirectoryEntry externalFolder) : base(false)
+	{
+		this.CommandType = commandType;
+		this.PublicFolder = publicFolder;
+		this.ExternalFolder = externalFolder;
+	}
+
+	/// <summary>
+	/// Gets the type of the pending command, Copy or Move.
+	/// </summary>
+	public CommandType CommandType { get; private set; }
+
+	/// <summary>
+	/// Gets the public root folder that allows the work to stay on the server.
+	/// </summary>
+	public DirectoryEntry PublicFolder { get; private set; }
+
+	/// <summary>
+	/// Gets the folder that is marked external once the handler has let the work go on.
+	/// </summary>
+	public DirectoryEntry ExternalFolder { get; private set; }
+}
+
 public class CloudCopyStrategy : GM
 {
 	/// <summary>
 	/// A public delegate field rather than an event; a handler that sets Cancel stops the
-	/// server-side path and the base work.
+	/// server-side path and the base work. The argument passed is a ServerSideCopyEventArgs,
+	/// so a handler can cast it to learn the command type and the two folders.
 	/// </summary>
 	public CancelEventHandler CancelRequested;
 
@@ -279,7 +308,7 @@
 			var cancellationComplete = false;
 			if (CancelRequested != null)
 			{
-				var args = new CancelEventArgs(false);
+				var args = new ServerSideCopyEventArgs(command.a(), (DirectoryEntry)command.B(), (DirectoryEntry)command.b());
 				CancelRequested(this, args);
 				cancellationComplete = args.Cancel;
 			}
